A closing in-frame dialog only slides away at its full opacity. When it is maximised, it covers the content beneath for much of the 1200 ms close. Hosts should be able to ask for the dialog to fade out as it slides, one dialog at a time. Dialogs that do not ask for it must close as they do today.

The close storyboard holds a single ThicknessAnimation, t2, which targets the dialog's Margin. Its duration is 1200 ms when IsMaximum is set and 600 ms otherwise. Nothing touches Opacity, so the panel stays as opaque as it was for the whole slide, and the host has no switch to change that. On a maximised dialog this is most noticeable, because the longer duration keeps the content underneath hidden for longer.

I want an opt-in static flag, IsFadeOut, next to IsMaximum, since that is already how the host describes the dialog it is showing. An extra parameter on the close call would put a presentation choice on whoever closes the dialog, and that is probably not always the code that opened it. Shortening the durations would change every existing close, so I leave them alone. The fade belongs in the same storyboard and takes its duration from t2, so that both animations end together and Completed still fires once, at the same moment as now.

Take a maximised dialog with Opacity 1. Today it is still at 1 after 600 ms and at the end. With the flag set, the linear fade brings it to 0.5 at 600 ms and to 0 at 1200 ms. A normal dialog that the host shows at Opacity 0.8 stays at 0.8 today; with the flag it passes 0.4 at 300 ms and reaches 0 at 600 ms. Starting from the dialog's current Opacity rather than a fixed 1 avoids a visible jump in that second case. With the flag unset, the storyboard holds only the margin animation, as before.

The flag has to be cleared on completion along with IsMaximum, otherwise one dialog's choice would leak into the next. Opacity is held at 0 after the fade, just as the animated margin is held at its end value, so a host that shows the same panel instance again would have to clear both; whether any host does so still has to be checked. A test should pin down that Opacity is untouched by default, that it reaches 0 when the flag is set, and that the flag is false again after the close.

@@ -28,6 +28,12 @@
         public static bool IsShowInFrameDialog { get; set; }
         public static bool IsMaximum { get; set; }
 
+        /// <summary>
+        /// When set, the current dialog also fades out while it slides away. Like IsMaximum, it
+        /// applies to one dialog only and is reset once the close animation has completed.
+        /// </summary>
+        public static bool IsFadeOut { get; set; }
+
         public static WrapPanel _InFrameDialog;
         public static Action _ClosedCallback;
 
@@ -54,6 +60,17 @@
             s.Children.Add(t2);
             Storyboard.SetTarget(t2, dialog);
             Storyboard.SetTargetProperty(t2, new PropertyPath(FrameworkElement.MarginProperty));
+            if (IsFadeOut)
+            {
+                // Runs as long as the slide, so the storyboard completes at the same time either way.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = dialog.Opacity;
+                fade.To = 0;
+                fade.Duration = t2.Duration;
+                s.Children.Add(fade);
+                Storyboard.SetTarget(fade, dialog);
+                Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            }
             // The completion order is the stored closed callback, then the caller's callback, then
             // removal by the host delegate, then the reset of every static field.
             s.Completed += (s2, e2) =>
@@ -73,6 +90,7 @@
                 _InFrameDialog = null;
                 _ClosedCallback = null;
                 IsMaximum = false;
+                IsFadeOut = false;
                 IsShowInFrameDialog = false;
             };
             s.Begin();
